The example runs a reload through the hotkey and then prints the whole card, tribe and deck listing a second time. To see whether the reload did anything, the reader must compare the two listings line by line. When the sample edit to Sample_Wolf does not apply, the host still says it changed baseAttack to 5, so an unchanged listing is easy to take for a broken reload. The example should state plainly what the reload changed, or that nothing changed. It should also say truthfully whether the file edit actually happened.

Today the host calls Awake and prints a "Loaded" section. It then rewrites Sample_Wolf.jldr2 by replacing the exact text "baseAttack": 2 with "baseAttack": 5, presses Ctrl, Shift and R, runs Update twice and prints an "After the reload hotkey" section. Print writes each card, tribe and deck straight to the console and returns nothing, so nothing is kept that could be compared. The only proof that the reload worked is one line somewhere in a listing that may be long.

The file edit has a second weakness. Its own comment says that a file written any other way is saved back unchanged. Even so, the message "Changed Sample_Wolf's baseAttack to 5 on disk" prints whenever the file exists. If the sample file uses different spacing or a different starting attack, the output claims an edit that never happened. The reload then shows nothing new, and the reader cannot tell whether the loader or the edit is at fault. If the file is missing, the host says nothing at all and simply goes on.

I will make Print build its lines into a list, write them to the console in the same order, and return that list. I keep the text of each line as it is: the card format with the French name, costs, tribes, abilities, portrait size and evolution, and the tribe and deck formats. The "Loaded" and "After the reload hotkey" sections therefore print exactly what they print today. The first call keeps its result as before and the second as after. After the existing "Menu calls made by the reload" line, a new "Changes made by the reload" section lists every line that went away with "- " and every line that appeared with "+ ". If both sides match, it prints "none".

Why compare strings and not the card objects themselves? The reload may change the same CardInfo instances in place, or it may clear and refill the public lists. If I held on to the objects, the "before" view could quietly become the "after" view. A string snapshot taken when Print runs is fixed at that moment. It also compares exactly the fields the example cares about and already shows, so I don't have to write a field-by-field equality for cards, tribes and decks. That would be a larger and more fragile piece of code for a demo host.

For the comparison I avoid Except. It is a set operation, so it would fold two identical lines into one. A card listed twice before the reload and once after would then show no change. Instead I copy before into a list and walk through after. Each after line removes one matching copy, and if no copy is left it counts as added. Whatever remains in the copy was removed. This handles duplicates and keeps the listing order on both sides, so a changed card shows its old line and then its new line in the order they appear in the listings.

Around the file edit I read the text once, build the replaced text, and write it back as now. Writing it back unchanged does no harm and keeps behaviour the same. Then I pick the message by comparing the two strings. If they differ, the old message stays word for word. If they are equal, the host says there was no "baseAttack": 2 to change and that it is holding the hotkey anyway. If the file does not exist, the host now says so instead of staying silent. I reword the comment about the exact-text match, because it no longer has to warn that the reload "then shows no change" with nothing else to go on. I also extend the header comment to say that the program lists what the reload changed.

Take the sample wolf as an example. Its line in "Loaded" reads "... 2/" followed by its health. Today the second section shows "5/" in that place, and nothing else points to it. With the comparison, the new section shows "- Card Sample_Wolf ... 2/..." and then "+ Card Sample_Wolf ... 5/...", and every other card, tribe and deck is left out because its line is the same. If the sample file instead says "baseAttack":2 with no space, the host now prints the no-match message and the changes section prints "none", and the two agree.

Edge cases remain. If the plugins folder is missing, both lists are empty and the section prints "none". If a reload drops a card, only its "- " line appears. If it adds a tribe or deck, only its "+ " line appears. Any field outside the listing format, such as a metacategory, still cannot show up, because the comparison covers only what Print writes. That limit is fine, since the section is meant to explain the listings above it. Nothing else in the program calls Print, which is a local static function of the top-level program, so changing its return type from void to a list affects no other file.

A check of this host should pin down three things. With the sample files in place, the changes section holds exactly one "- " and one "+ " line for Sample_Wolf, differing only in attack. With a sample file that lacks the exact text, the no-match message prints and the section says "none". With an empty plugins folder, both listings are empty and the section still prints "none" without an exception.

@@ -1,6 +1,7 @@
 // The example host: it plays the game's plugin loader. It copies the sample plugins folder to a
 // work folder, creates the plugin and calls Awake, prints what was loaded, then changes a card file,
-// holds Ctrl + Shift + R for one Update, and prints the reloaded content.
+// holds Ctrl + Shift + R for one Update, prints the reloaded content and lists the lines that the
+// reload changed.
 // Usage: dotnet run --project example [pluginsFolder]
 using System.Reflection;
 using BepInEx;
@@ -42,16 +43,24 @@
 void Call(string method) => typeof(JSONLoader3.JSONLoader3).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(plugin, null);
 
 Call("Awake");
-Print("Loaded");
+List<string> before = Print("Loaded");
 
 string wolf = Path.Combine(Paths.PluginPath, "SampleMod", "Sample_Wolf.jldr2");
 if (File.Exists(wolf))
 {
     // The replacement matches only the exact text "baseAttack": 2 with one space; a file written
-    // any other way is saved back unchanged and the reload then shows no change.
-    File.WriteAllText(wolf, File.ReadAllText(wolf).Replace("\"baseAttack\": 2", "\"baseAttack\": 5"));
-    Console.WriteLine("\nChanged Sample_Wolf's baseAttack to 5 on disk; holding Ctrl + Shift + R for one frame.");
+    // any other way is saved back unchanged, and that is reported so an empty change list below is
+    // not taken for a failed reload.
+    string text = File.ReadAllText(wolf);
+    string edited = text.Replace("\"baseAttack\": 2", "\"baseAttack\": 5");
+    File.WriteAllText(wolf, edited);
+    if (edited == text)
+        Console.WriteLine("\nSample_Wolf has no \"baseAttack\": 2 to change; holding Ctrl + Shift + R for one frame anyway.");
+    else
+        Console.WriteLine("\nChanged Sample_Wolf's baseAttack to 5 on disk; holding Ctrl + Shift + R for one frame.");
 }
+else
+    Console.WriteLine("\nSample_Wolf.jldr2 was not found; holding Ctrl + Shift + R for one frame anyway.");
 // All three keys are pressed before the first Update, so that call runs with the hotkey held;
 // NextFrame then moves on one frame before the second Update.
 Input.Press(KeyCode.LeftControl);
@@ -60,25 +69,53 @@
 Call("Update");
 Input.NextFrame();
 Call("Update");
-Print("After the reload hotkey");
+List<string> after = Print("After the reload hotkey");
 Console.WriteLine("Menu calls made by the reload: " + string.Join(", ", MenuController.History));
+PrintChanges(before, after);
 
 // The recursive delete removes the work folder with all its copies; the source folder is not
 // touched.
 Directory.Delete(work, true);
 
-static void Print(string heading)
+// Prints the listing under the heading and returns its lines, built as text at the moment of the
+// call, so a later reload that changes the same card objects cannot change an earlier snapshot.
+static List<string> Print(string heading)
 {
     Console.WriteLine($"\n== {heading} ==");
+    var lines = new List<string>();
     // V2 cards are listed first, then V1 cards; a missing French name prints "-" and a missing
     // portrait prints "none".
     foreach (var card in CardUtils.allJLDR2CardsPublic.Concat(V1CardUtils.allJLDRCardsPublic))
-        Console.WriteLine($"Card {card.name} \"{card.displayedName}\" (fr: {card.GetTranslation("displayedName", Language.French) ?? "-"}) " +
+        lines.Add($"Card {card.name} \"{card.displayedName}\" (fr: {card.GetTranslation("displayedName", Language.French) ?? "-"}) " +
             $"{card.baseAttack}/{card.baseHealth}, blood {card.cost}, bones {card.bonesCost}, tribes [{string.Join(", ", card.tribes)}], " +
             $"abilities [{string.Join(", ", card.abilities)}], portrait {(card.portraitTex == null ? "none" : $"{card.portraitTex.texture.width}x{card.portraitTex.texture.height}")}" +
             (card.evolveParams == null ? "" : $", evolves into {card.evolveParams.evolution.name} in {card.evolveParams.turnsToEvolve}"));
     foreach (var tribe in TribeUtils.allJLDR2TribesPublic)
-        Console.WriteLine($"Tribe {tribe.guid}_{tribe.name} ({tribe.tribe}), icon {tribe.icon.texture.width}x{tribe.icon.texture.height}, in tribe choices: {tribe.tribeChoice}");
+        lines.Add($"Tribe {tribe.guid}_{tribe.name} ({tribe.tribe}), icon {tribe.icon.texture.width}x{tribe.icon.texture.height}, in tribe choices: {tribe.tribeChoice}");
     foreach (var deck in DeckUtils.allJLDR2DecksPublic)
-        Console.WriteLine($"Deck {deck.name} \"{deck.title}\": {string.Join(", ", deck.cards.Select(x => x.name))}");
+        lines.Add($"Deck {deck.name} \"{deck.title}\": {string.Join(", ", deck.cards.Select(x => x.name))}");
+    foreach (string line in lines)
+        Console.WriteLine(line);
+    return lines;
 }
+
+// Lines are compared as whole text and counted one for one, so duplicate lines are kept: a line
+// left over from the first listing is shown with "-", a line with no match in it with "+".
+static void PrintChanges(List<string> before, List<string> after)
+{
+    Console.WriteLine("\n== Changes made by the reload ==");
+    var removed = new List<string>(before);
+    var added = new List<string>();
+    foreach (string line in after)
+        if (!removed.Remove(line))
+            added.Add(line);
+    if (removed.Count == 0 && added.Count == 0)
+    {
+        Console.WriteLine("none");
+        return;
+    }
+    foreach (string line in removed)
+        Console.WriteLine("- " + line);
+    foreach (string line in added)
+        Console.WriteLine("+ " + line);
+}
